When the test browser posts the admin form back, it does not send what a real browser sends. Multi-line text boxes are left out, so their contents are wiped on every post. Disabled inputs are sent. Every radio button is sent, so the last option in a group wins over the checked one. The post should match a real click so the tests exercise true round trips.

Form() builds the fields a postback carries. It takes every input except images and submits, keeping checkboxes only when they are checked. It then takes every enabled select with its chosen option. Two things are wrong here.

First, nothing reads textarea elements, and a multi-line text box renders as a textarea. For a page holding a textarea named eX$txtNotes with "hello &amp; bye", Form() has no such key today. Any Act or Post from that page sends the box empty, and the server clears what it held. With the fix the key carries "hello & bye".

Second, the input rule does not match browser behaviour in two ways. The select loop already skips disabled lists, but disabled inputs are still posted, although a browser never sends them. Radio buttons are treated like text inputs, so every radio in a group is written under the shared name. For a group rendering A checked and B unchecked, form["r"] ends up as "B" today. It should be "A", and nothing at all if none is checked.

I keep to the file's existing approach of regexes over the rendered HTML and plain Contains checks on the tag. For the input loop, I add the same "disabled" test the select loop uses. Radios join checkboxes in needing "checked", and they also share the "on" default for a missing value. A case-sensitive Contains does not trip on the aspNetDisabled class name, because its capital D does not match.

For textareas, I add a loop after the inputs. It matches each opening tag and its content lazily across lines, skips nameless and disabled ones, and HTML-decodes the content. Browsers drop a single newline right after the opening tag, and ASP.NET probably writes one there, so the pattern swallows an optional leading \r\n or \n before capturing.

Existing callers keep their results. Hidden fields such as ePhone$hfItemId and hfUploadedFile are neither disabled nor radios. Checkbox presence, as in the error-mode check, is unchanged. A test should pin a textarea value surviving a Save and a radio group posting its checked choice.

@@ -49,8 +49,16 @@
             foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
             {
                 string name = Attr(m.Value, "name"), type = Attr(m.Value, "type") ?? "text";
-                if (name != null && type != "image" && type != "submit" && (type != "checkbox" || m.Value.Contains("checked")))
-                    form[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                bool toggle = type == "checkbox" || type == "radio";
+                if (name != null && type != "image" && type != "submit" && !m.Value.Contains("disabled")
+                    && (!toggle || m.Value.Contains("checked")))
+                    form[name] = Attr(m.Value, "value") ?? (toggle ? "on" : "");
+            }
+            foreach (Match m in Regex.Matches(Html, "(<textarea[^>]*>)(?:\r?\n)?(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name != null && !m.Groups[1].Value.Contains("disabled"))
+                    form[name] = WebUtility.HtmlDecode(m.Groups[2].Value);
             }
             foreach (Match m in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
             {
